Healing through a combat animation always restores exactly the ability's power, whatever the caller computed. A hit can be scaled before the animation plays, for a critical or a buff, by filling in the damage value. A heal cannot be scaled that way. There should be an opt-in way for a heal to restore a precomputed amount. Heals that do not opt in must behave exactly as they do today.

Start sorts the ability into at most one of two branches. The healing branch covers an ability of type Healing and an item whose itemUse is Heal. It calls target.IncreaseHealth(action.power) and then target.DisplayDamage(target, action.power, gameObject). The damage branch instead reads the public damage field, which whoever spawns the animation sets before Start runs. That asymmetry is stated in the comment just above the branch. It means the spawning code can adjust a hit, but has no way to adjust a heal. A critical heal or a boosted potion would always land and display the base power.

The obvious fix would be to make heals read damage whenever it is non-zero. That is unsafe. Today's spawners may leave some value in damage for healing abilities, because it was always ignored. Letting it suddenly matter could change existing heals. A sentinel such as -1 for "not set" would also work, but it is easy to forget and reads poorly in the inspector. I prefer an explicit public bool, healFromDamage, that defaults to false. When it is set, the heal uses the damage field. Otherwise it uses action.power, as now. Instantiated prefabs that predate the field keep the false initializer, so every existing heal is unchanged.

Inside the healing branch I pick the amount once with a conditional and pass that same value to both IncreaseHealth and DisplayDamage. That way the number shown always matches the health restored. I declare the local with var rather than a concrete type. The conditional then takes whatever type action.power has, and damage widens to it, so both calls keep receiving a value of the type they accept today. The damage branch, the critical, exposure and status steps, item removal and the Next trigger are untouched. DamageText calls ApplyStatus from outside this class, and that path does not depend on the heal amount at all.

Take an ability with power 10, spawned with damage 15. Today it restores 10 and shows 10. With healFromDamage left false it still restores 10 and shows 10. With healFromDamage set it restores 15 and shows 15. If a caller sets the flag but leaves damage at 0, the heal restores and shows 0. That is the caller's choice, and it is exactly what the flag promises. Negative amounts are not guarded here, just as the damage branch does not guard them. Abilities outside both branches ignore the flag entirely.

The comment above the branch and the file header both say heals use the ability's power, so both need to mention the new option. A test should cover three cases. First, a healing ability with the flag off ignores damage. Second, with the flag on it restores and displays damage. Third, an item with itemUse Heal follows the same rule.

@@ -1,6 +1,7 @@
 /*
  * Applies one ability's effect to its target once, in Start. A heal raises health by the ability's
- * power; a hit lowers health by the precomputed damage, plays the hit sound, shows the damage or
+ * power, or by the precomputed damage when healFromDamage is set; a hit lowers health by the
+ * precomputed damage, plays the hit sound, shows the damage or
  * the death, and may set off exposure. Then come the critical mark, the exposure status and the
  * ability's and item's statuses, in that order. After that a used item is taken from the
  * inventory, the turn cycle is told to move on unless NextTurn is set, and the object destroys
@@ -20,6 +21,9 @@
     public bool critical;
     public bool triggerExposed;
     public bool NextTurn;
+    // heals normally restore action.power; with this set they restore the precomputed damage instead,
+    // so whoever spawns the animation can scale a heal (a critical heal, a stronger item) like a hit
+    public bool healFromDamage;
 
     // the animation is mirrored with the battle, its sprites keep facing their own way
     public void KeepSpriteDirection()
@@ -37,12 +41,14 @@
             return; // the PositionAdjuster's copy: the animation itself applies the effect
         }
         Ability.item item = action as Ability.item;
-        // Heals use action.power, not the damage field. An ability that neither heals nor hits
-        // skips straight to the critical, exposure and status steps.
+        // Heals use action.power, not the damage field, unless healFromDamage is set. An ability that
+        // neither heals nor hits skips straight to the critical, exposure and status steps.
         if (action.type == Ability.abilityType.Healing || (item != null && item.itemUse == Ability.itemUse.Heal))
         {
-            target.IncreaseHealth(action.power);
-            target.DisplayDamage(target, action.power, gameObject);
+            // the amount restored and the amount shown are always the same value
+            var healing = healFromDamage ? damage : action.power;
+            target.IncreaseHealth(healing);
+            target.DisplayDamage(target, healing, gameObject);
         }
         else if (action is Ability.Parry || (item != null && item.itemUse == Ability.itemUse.Damage) || action.type == Ability.abilityType.Bludgeoning
             || action.type == Ability.abilityType.Piercing || action.type == Ability.abilityType.Slashing || action.type == Ability.abilityType.Damage)
